The sync tests cover an action queued while the server is unreachable only when the same session later gets back online. Players often close the game first, and nothing checks that what they did offline is still sent after a restart. Spends that are still queued at the moment of quitting are not covered either, nor is the risk that a later start charges them again. Please cover these cases for both the game's and the server's coins, and keep every existing check. A lost or repeated spend leaves players with the wrong balance.

The offline test does its work in one unbroken session. It synchronizes, makes the server unreachable, queues an action, checks that the action is still in LocalHistory and that the server still has the default coins, then sets Config.APP_URL back to server.Url and waits for IsSynchronized. The manager that queued the action is therefore still alive when the connection returns. A queue held only in memory would pass these assertions just as well as one that is saved.

That is the gap I care about. The header comment promises the offline action queue and a paid pack kept by the next start's sync, but it says nothing of a queued action that has to outlive the session. Quitting while offline is an ordinary thing for a player to do. If the history were lost at that point, the next sync would probably load the server's copy, and the spend would disappear together with whatever it bought.

The offline scenario already has the right setup and the right final expectations, so I turn it into a theory with a restart flag rather than write a second copy. With false it behaves as it does today. With true it calls StartGame once the server is reachable again, before the wait. StartGame ends in the same Synchronize call as any start, and I take it to reload the saved preferences, which is how the class already represents a start. A separate test would have to repeat the whole purchase for one line of difference.

The order of the address change and the restart matters. I set Config.APP_URL to server.Url first and call StartGame afterwards, so the new start's first sync already goes to the reachable server. The other order would probably make that sync fail first and lean on a retry, which is a different behaviour from the one I want to pin. The generous limit of 40 passed to RunUntil stays for both cases, because the false case still has to wait for the running manager to try again.

A second case concerns spends that are queued when the player quits without any outage. The existing spend test sends one spend, waits for the history to empty, queues another and then synchronizes within the same session. I want two spends queued back to back with no frames run between them, an immediate restart, and then the sync. This checks a history with more than one entry, whereas the present test asserts a single entry just before its sync.

Invented round numbers make it concrete. Suppose the default is 100 coins and UNSTUCK_LEVEL_COINS is 10. The present spend test expects 80 on both sides after its sync. The new case expects 80 as well, but with both spends still in the history at the restart. If the restart lost the whole history, the server would stay at 100 and the assertion on its coins would fail. If only one entry survived, the server would show 90, and that fails too. Today neither fault would be noticed for spends at a restart.

The opposite fault is applying a spend twice. It is plausible here because QueueAction may already have started a request when the player quits, so the next start may send an action that the server has already seen. In the invented numbers a repeat would give 70 or 60 instead of 80. After the first sync I start the game once more and assert the same balance again, so a history that is emptied in memory but comes back from the saved preferences is caught as well.

I also check that the two spends get different ids. The offline test finds its action in LocalHistory by id, so ids clearly identify entries, and the server probably relies on them to recognise repeats. Two actions queued in the same instant are where an id scheme could collide. I cannot tell from these lines how QueueAction chooses an id, so that still has to be checked. If the assertion fails, it points to a real defect and should not be relaxed.

Both spend tests need the same four statements, so they belong in one helper that returns the id. The loop in the existing test then only calls it, and the order of queueing first and subtracting the coins second is kept. The closing assertions are also the same in the offline and spend tests: an empty history, the game's coins and the server's coins. I gather them in AssertSynced, which makes it hard to check one side and forget the other. In the offline test the game's coins are now compared before the server's, but all three checks remain, and the bomb amount is still asserted after them.

I leave the paid pack test as it is. Its two coin assertions could go through the same helper, but that would also demand an empty history there, a claim about the purchase report that this work has no reason to make. The header comment does change, since the queue is now covered over a restart too.

What the tests should pin down is therefore small. An action queued offline reaches the server whether or not the game is restarted in between, several spends queued at a quit all arrive, and a further start changes nothing. I do not assert the server's coins between the quit and the next start, because a request may already be on its way and the value would depend on timing. The assertions that matter come after IsSynchronized, when both sides should have settled.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The game's ConnectionManager (through HttpManager and WWW) against the server stand-in on 127.0.0.1:
-// the offline action queue, a sync keeping a spend, and a paid pack kept by the next start's sync.
+// the offline action queue, also over a restart, a sync keeping a spend, and a paid pack kept by the
+// next start's sync.
 [Collection("Player state")]
 public class ServerSyncTests : GameTest
 {
@@ -19,8 +20,29 @@
 		ConnectionManager.Instance.Synchronize();
 	}
 
-	[Fact]
-	public void OfflineActionReachesServerAtNextSync()
+	// What NoPossibleTurnsWindow does for coins. Returns the id of the queued action.
+	long SpendOnUnstuck()
+	{
+		ActionData action = new ActionData();
+		action.action = Constants.ACTION_UNSTUCK_LEVEL_COINS;
+		long id = ConnectionManager.Instance.QueueAction(action);
+		GameManager.Instance.Coins -= Constants.UNSTUCK_LEVEL_COINS;
+		return id;
+	}
+
+	// Nothing is left to send, and the game and the server agree on the coins.
+	void AssertSynced(int coins)
+	{
+		Assert.Empty(MobilePrefs.Instance.LocalHistory);
+		Assert.Equal(coins, GameManager.Instance.Coins);
+		Assert.Equal(coins, Utils.ParseInt(TestGame.ServerData(server)["coins"]));
+	}
+
+	// With restart, the player quits while offline and the next start finds the server again.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OfflineActionReachesServerAtNextSync(bool restart)
 	{
 		TestGame.RunUntil(() => ConnectionManager.Instance.IsSynchronized, 5);
 		Config.APP_URL = "http://127.0.0.1:1/";
@@ -44,10 +66,11 @@
 		Assert.Equal(GameData.Default().coins, Utils.ParseInt(TestGame.ServerData(server)["coins"]));
 
 		Config.APP_URL = server.Url;
+		if (restart) {
+			StartGame();
+		}
 		TestGame.RunUntil(() => ConnectionManager.Instance.IsSynchronized, 40);
-		Assert.Empty(MobilePrefs.Instance.LocalHistory);
-		Assert.Equal(GameData.Default().coins - bomb.cost, Utils.ParseInt(TestGame.ServerData(server)["coins"]));
-		Assert.Equal(GameData.Default().coins - bomb.cost, GameManager.Instance.Coins);
+		AssertSynced(GameData.Default().coins - bomb.cost);
 		Assert.Equal(bomb.buyAmount, GameManager.Instance.GetPowerup(Constants.POWERUP_BOMB).amount);
 	}
 
@@ -59,10 +82,7 @@
 		// What NoPossibleTurnsWindow does for coins: one spend goes out through actions.php, the
 		// next is still queued when a full sync starts.
 		for (int i = 0; i < 2; i++) {
-			ActionData action = new ActionData();
-			action.action = Constants.ACTION_UNSTUCK_LEVEL_COINS;
-			ConnectionManager.Instance.QueueAction(action);
-			GameManager.Instance.Coins -= Constants.UNSTUCK_LEVEL_COINS;
+			SpendOnUnstuck();
 			if (i == 0) {
 				TestGame.RunUntil(() => MobilePrefs.Instance.LocalHistory.Count == 0, 10);
 			}
@@ -71,10 +91,7 @@
 		ConnectionManager.Instance.Synchronize();
 		TestGame.RunUntil(() => ConnectionManager.Instance.IsSynchronized, 5);
 
-		int coins = GameData.Default().coins - 2 * Constants.UNSTUCK_LEVEL_COINS;
-		Assert.Empty(MobilePrefs.Instance.LocalHistory);
-		Assert.Equal(coins, GameManager.Instance.Coins);
-		Assert.Equal(coins, Utils.ParseInt(TestGame.ServerData(server)["coins"]));
+		AssertSynced(GameData.Default().coins - 2 * Constants.UNSTUCK_LEVEL_COINS);
 	}
 
 	[Fact]
@@ -95,4 +112,25 @@
 		Assert.Equal(coins, Utils.ParseInt(TestGame.ServerData(server)["coins"]));
 	}
 
+	[Fact]
+	public void SpendsQueuedAtQuitReachServerOnce()
+	{
+		TestGame.RunUntil(() => ConnectionManager.Instance.IsSynchronized, 5);
+		long first = SpendOnUnstuck();
+		long second = SpendOnUnstuck();
+		Assert.NotEqual(first, second);
+		Assert.Equal(2, MobilePrefs.Instance.LocalHistory.Count);
+		int coins = GameData.Default().coins - 2 * Constants.UNSTUCK_LEVEL_COINS;
+
+		// Quit at once: the next start's sync brings both spends to the server.
+		StartGame();
+		TestGame.RunUntil(() => ConnectionManager.Instance.IsSynchronized, 5);
+		AssertSynced(coins);
+
+		// One more start has nothing to send, so neither spend is charged again.
+		StartGame();
+		TestGame.RunUntil(() => ConnectionManager.Instance.IsSynchronized, 5);
+		AssertSynced(coins);
+	}
+
 }
